The dataset's RunningFunctions value is meant to tell how many functions are in progress, but it only does so for Save, Restore and the DTM-specific upload. A DTM-specific download, an FDT upload or an FDT download is counted and uncounted again within the same call, so the value can say nothing is running during a transfer. All six functions should count as running until their work has ended. The start sequence for those three should likewise finish only once the transfer does. Refused starts must stay uncounted, and the other three functions must keep their current count.

RunningFunctions goes up just before the child sequence of a requested function starts and comes down at the very end of Sequence_StartFunction_Impl_63147955. That pairing is sound only if the method reaches its end when the work is over. For Save, Restore and Upload_DTMspecific it does, because each of those cases yields, asks WaitForResponse whether it has to wait, and returns if so. The decrement then happens on the later re-entry.

The other three cases have no such wait. Download_DTMspecific, Upload_FDT and Download_FDT call their child sequence and break straight out of the switch. The flag waitingForResponse is still false at that point, so the method skips the block that suspends it, lowers the counter and marks its own context as Finished, whatever state the child is in. The present comment above the switch even says so, which makes this a gap in the counting and not a misreading on my part.

Take a Download_FDT request with RunningFunctions at 0. Under the present lines the value becomes 1, Sequence_FDTDownload is called, and the value is back at 0 before the call returns. If the download has to wait for the device, the whole transfer runs with a count of 0. With the wait in place, the value becomes 1, WaitForResponse(1) returns true, the method returns with the count still at 1, and only the re-entry at position 1 brings it back to 0.

A Save request from the same starting value shows what must not move. Today it goes to 1, suspends at position 1 and drops to 0 on resumption. It does exactly that afterwards too. Restore and the DTM-specific upload suspend at positions 2 and 3 today and would suspend at position 1 instead, but their count follows the same course, since nothing in the method branches on which of those positions it resumes at.

The smallest remedy is to copy the yield-and-wait lines into the three remaining cases and give them positions 4, 5 and 6. I decide against it. The switch would then hold six copies of the same seven lines, and the present defect is precisely what happens when a case lacks its copy. A seventh function could repeat the omission without anything looking odd.

So I let each case do nothing but start its child, and put one wait after the switch. Starting a function and waiting for it become two separate steps, and a case can no longer skip the second by accident. One wait also needs only one resume position, so the upper bound check tightens from 3 to 1. A context at position 2 or 3 would then be reported as finished, which is right because no path produces those positions any more.

The default branch needs some care. It calls DbC.Fail, and I do not want to assume that this always throws; whether it does probably depends on how the contract checks are configured. Today, if it returned, the method would go on to the decrement. With a shared wait it would instead wait for a child that was never started, and might never come back. A local childStarted, true by default and set to false in that branch, keeps the present course there.

A child that answers at once is the other edge. WaitForResponse then returns false and execution carries on in the same call, as it already can for Save. The shared wait handles that the same way: it sets BreakAfterYield and falls through to the decrement. A transfer that ends synchronously is therefore raised and lowered within one call, which is correct, because by then its work is done.

With every function able to suspend, I also look at what is carried across the wait. The method pushes result, curFunction and funcData and pops them on re-entry, yet all that remains after resuming is the decrement and the Finished state, which read none of them. funcData is never given anything but its default before it is pushed. I drop the push and pop pair together with funcData, so there is no stack order left to keep in step.

The arguments are a different matter. The write-back to SequenceParameters stays, at the same indexes 0 to 6, because the proxy casts those entries back by position when the sequence is re-entered. It may well be redundant, since the method never reassigns its arguments, but that depends on how the framework treats the array between calls. It costs seven assignments, and removing it would gain nothing for the counter.

The refused path needs no change. A request that fails the check is answered, the context is set to Finished and the method returns before the increment, so a refusal never touches the count. Because the increment stays where it is, directly after that return, this remains true for all six functions, including the three whose behaviour I am altering.

What someone outside can notice is timing. The value stays raised during downloads and FDT transfers, and the start sequence for them ends when the transfer ends. The existing call sites for these functions pass null as the context and so do not wait on the sequence themselves. Anything that reacts to RunningFunctions, probably the user interface, will now see a transfer as activity, which is the purpose. I still have to check that none of the three transfer sequences adjusts the same counter on its own, since that would count a transfer twice.

The wait also relies on those three children answering their parent when they end. They are started with context.NewChild() just like the upload that is already awaited, so I expect the same behaviour, but the failure and cancel paths deserve a look. A child that ended without answering would leave the count raised for good. The present code would hide such a fault, because it never waits for the answer.

A test should start each of the six functions with a child that stays pending and assert that RunningFunctions is 1 until the child answers and 0 afterwards, with the start context finished only at that point. A second case should let the child answer synchronously and expect 0 on return. A third should refuse a start and expect the count untouched. Two overlapping starts, where the rules allow them, should reach 2 and come back to 0 whichever of them ends first.

@@ -8,7 +8,8 @@
  * at the next position. Shutdown first waits for any running task, then detaches the event
  * handlers, unsubscribes the device model values and shuts down the progress and FF block managers
  * in that order. Starting a function first checks whether the current task allows it, then either
- * answers the caller with an error or counts it as running and starts the matching child sequence.
+ * answers the caller with an error or starts the matching child sequence and counts the function as
+ * running until that child has answered.
  */
 using System;
 using System.Collections;
@@ -495,14 +496,14 @@
 		#region Sequence_StartFunction
 
 		/// <summary>
-		/// Resumes at position 1, 2 or 3 after a Save, Restore or DTM-specific upload child has
-		/// answered; position 0 performs the checks and starts the child.
+		/// Position 0 performs the checks and starts the child sequence of the requested function;
+		/// position 1 resumes once that child has answered. Every function counts as running from
+		/// the start of its child until then, whether it is a file function or a transfer.
 		/// </summary>
 		private void Sequence_StartFunction_Impl_63147955(SequenceContext context, Function startFunction, IFunctionExecutionClient client, int requestId, FunctionIdentifier func, IUploadDownloadClient udlClient, UploadParameters uploadParameters, DownloadParameters downloadParameters)
 		{		
 			CoDIAException result = default(CoDIAException);
 			Function curFunction = default(Function);
-			object[] funcData = default(object[]);
 
 			if (context.ExecutionPosition<0)
 			{
@@ -511,17 +512,9 @@
 		
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running ; 
 
-			// On resumption the locals are popped in the reverse of the order they were pushed:
-			// result, then curFunction, then funcData.
-			if (context.ExecutionPosition != 0)
-			{
-				// restore the local variables stored before the sequence yielded
-				funcData = (object[])context.PopObject();
-				curFunction = (Function)context.PopObject();
-				result = (CoDIAException)context.PopObject();
-			}
-
-			if (context.ExecutionPosition > 3)
+			// Position 1 is the only one this method can resume at. What is left to do there reads
+			// neither the locals nor the arguments, so no local is kept across the wait.
+			if (context.ExecutionPosition > 1)
 			{
 				throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 			}
@@ -623,47 +616,25 @@
 				}
 
 				// Counts the function as running before its child starts; the decrement at the end
-				// of the method balances it.
+				// of the method balances it once the child has answered.
 				DataSet.Root.RunningFunctions.Value++;
 
-				bool waitingForResponse = false;
+				bool childStarted = true;
 				curFunction = startFunction;
-				// Only Save, Restore and the DTM-specific upload wait for their child, at resume
-				// positions 1, 2 and 3; the other three cases start their child and fall through
-				// to the decrement in this same call.
+				// Each case only starts its child; the wait after the switch is shared by all of
+				// them, so no function can be counted down while its child is still running.
 				switch (curFunction)
 				{
 					case Function.Save:
 						// Start the save function.
 						Sequence_SaveToFile(context.NewChild(), client, requestId);
-						context.Yield();
-						if (context.WaitForResponse(1))
-						{
-							waitingForResponse = true;
-							break;
-						}
-						context.BreakAfterYield = true;
 						break;
 					case Function.Restore:
 						// Start the Restore function
 						Sequence_RestoreFromFile(context.NewChild(), client, requestId);
-						context.Yield();
-						if (context.WaitForResponse(2))
-						{
-							waitingForResponse = true;
-							break;
-						}
-						context.BreakAfterYield = true;
 						break;
 					case Function.Upload_DTMspecific:
 						Sequence_DTMSpecificUpload(context.NewChild(), client, requestId, func);
-						context.Yield();
-						if (context.WaitForResponse(3))
-						{
-							waitingForResponse = true;
-							break;
-						}
-						context.BreakAfterYield = true;
 						break;
 					case Function.Download_DTMspecific:
 						Sequence_DTMSpecificDownload(context.NewChild(), client, requestId, func);
@@ -675,33 +646,35 @@
 						Sequence_FDTDownload(context.NewChild(), udlClient, requestId, downloadParameters);
 						break;
 					default:
+						// There is no child that could answer, so the wait below must be skipped.
+						childStarted = false;
 						CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Not expected to check if this function starts: " + startFunction);
 						break;
 				}
 
-				// Saves the locals and writes the arguments back so that the proxy can rebuild the
-				// same call on resumption; the push order has to match the pop order above.
-				if (waitingForResponse)
-				{
-					// keep the local variables and parameters until the sequence resumes
-					context.PushObject(result);
-					context.PushObject(curFunction);
-					context.PushObject(funcData);
-					// The indexes follow the order of the parameter array built by the public
-					// entry method, which the proxy casts back by position.
-					context.SequenceParameters[0] = startFunction;
-					context.SequenceParameters[1] = client;
-					context.SequenceParameters[2] = requestId;
-					context.SequenceParameters[3] = func;
-					context.SequenceParameters[4] = udlClient;
-					context.SequenceParameters[5] = uploadParameters;
-					context.SequenceParameters[6] = downloadParameters;
-					return;
-				}
-			}
-
-			// Reached when no child was awaited or after resuming, so the counter drops once for
-			// every successful start.
+				if (childStarted)
+				{
+					context.Yield();
+					if (context.WaitForResponse(1))
+					{
+						// Writes the arguments back so that the proxy can rebuild the same call on
+						// resumption. The indexes follow the order of the parameter array built by
+						// the public entry method, which the proxy casts back by position.
+						context.SequenceParameters[0] = startFunction;
+						context.SequenceParameters[1] = client;
+						context.SequenceParameters[2] = requestId;
+						context.SequenceParameters[3] = func;
+						context.SequenceParameters[4] = udlClient;
+						context.SequenceParameters[5] = uploadParameters;
+						context.SequenceParameters[6] = downloadParameters;
+						return;
+					}
+					context.BreakAfterYield = true;
+				}
+			}
+
+			// Reached when the child answered without a wait or after resuming at position 1, so
+			// the counter drops once for every successful start and not before its child is done.
 			DataSet.Root.RunningFunctions.Value--;
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
